Every test in the game window tests hangs if the form opens a dialog while it closes during teardown. The class relies on a message-loop timer to close any modal dialog, but teardown stops that timer before closing the form. Anything the form reports as it closes is never closed, so the run stalls instead of failing.

Teardown should keep dialog handling active until the form is gone. The tests should also check that closing the form reports nothing, both with no game loaded and while a game is running, and that the sound device is closed in both cases.

The test class shows the form in its constructor and starts a Windows Forms timer. On every tick, the timer closes each modal dialog owned by this thread except a `BusyForm`, recording its title the first time it sees it. That timer is the only thing that stops a dialog from blocking the test thread. `Dispose` currently calls `_dialogCloser.Dispose()` first, then `_form.Close()`, then deletes the temporary folder. So for the last step that touches the form, the watchdog is already gone.

`Close` on a shown form sends the close message synchronously, and the form's closing handlers run inside that call. If any handler shows a modal dialog, that dialog runs its own message loop on the test thread. The disposed timer no longer ticks, so nothing closes the dialog. `Dispose` never returns, `Directory.Delete` never runs, and xUnit waits forever. A plausible trigger is an error reported while the sound device is closed. The same happens with any prompt the form may show when a game is still running. Here is a concrete case. After `LoadLevelsAsync` has started level 0, teardown closes a form whose game control is live. Under the present order, a dialog there blocks indefinitely. Under the new order, the next tick (the interval is 50 ms) closes it and appends its title to `_dialogs`. Teardown then finishes and the folder is deleted.

The fix is to close the form while the timer still runs, and only then dispose the timer. The folder deletion stays last, so any file handles the form holds are released before it. I considered two alternatives. One is to pump messages with `Application.DoEvents` after disposing the timer. The other is to start a second closer only for teardown. Both duplicate the existing mechanism, and neither helps a dialog that is already blocking inside `Close`. The reorder is the smallest change that puts the whole lifetime of the form under the watchdog.

Calling `Close` twice must stay harmless, because `ClosingTheFormClosesTheSoundDevice` closes the form itself before teardown runs. After the first `Close` the form is disposed and has no handle. A second `Close` then only calls `Dispose` again, which does nothing more. The new order keeps that property.

The existing sound-device test already closes the form inside the test body while the timer is alive, so a dialog there would be handled today. However, the test never checks for one. An error dialog raised while the device is released would be silently closed and the test would still pass. I am sharpening it in two ways. It will also assert that `_dialogs` is empty, and that the form really ended up disposed rather than having its close cancelled.

That test only covers a form with no game loaded. The teardown hazard matters most when the game control is running with its own timer and the sound device may be in use. So I am adding a second case. It loads level 0 through `LoadLevelsAsync`, as the pointer test does, and takes the `_handle` of `_audioPlayer` through `GetField` before closing. After `Close` it asserts that the form is disposed, that the handle is closed, and that no dialog was reported. If the form ever starts prompting or failing on close mid-game, this test fails with the dialog's title in the assertion message instead of hanging.

The comments have to match. The header comment says the timer runs for the whole test, and that should now explicitly include the form's closing. The field comment on `_dialogCloser` should say that teardown stops it only after the form has closed, so that nobody later restores the old order to "stop the timer first". `GetField` keeps its runtime-type-only lookup. The audio player's `_handle` is already reached that way by the existing test, so the new test reuses the same call in the same way.

Nothing else changes. The asserted dialog titles, the levels-menu checks and the results test are untouched. A test that passes today still passes, because the only behavioural difference in teardown is that a dialog raised during `Close` is now closed instead of blocking.

@@ -2,7 +2,8 @@
  * Tests the game window against a fresh copy of the placeholder folder: game and level loading,
  * the levels menu, the results raised when a game ends, pointer release when one game is loaded
  * over another, and closing the sound device with the form. A message-loop timer runs for the
- * whole test. It notes the title of every modal dialog the form opens and closes that dialog, so
+ * whole test, up to and including the form's closing. It notes the title of every modal dialog
+ * the form opens and closes that dialog, so
  * tests can assert on the errors a window reported without blocking. Tests that need private state
  * reach it through reflection.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// A Windows Forms timer ticks through this thread's message loop, so it keeps firing inside a
     /// modal dialog's own loop. That is what lets it close the dialog and return control to the
-    /// test.
+    /// test. Dispose stops it only after the form has closed, so dialogs shown while closing are
+    /// handled too.
     /// </summary>
     private readonly System.Windows.Forms.Timer _dialogCloser = new() { Interval = 50 };
     private readonly List<string> _dialogs = [];
@@ -64,8 +66,10 @@
 
     public void Dispose()
     {
+        // The form is closed while the dialog closer still runs, so a dialog the form opens as it
+        // closes is noted and closed instead of leaving the test waiting on it.
+        _form.Close();
         _dialogCloser.Dispose();
-        _form.Close();
         Directory.Delete(_path, true);
     }
 
@@ -209,7 +213,23 @@
 
         _form.Close();
 
+        Assert.True(_form.IsDisposed);
         Assert.True(handle.IsClosed);
+        Assert.Empty(_dialogs);
+    }
+
+    [Fact]
+    public void ClosingTheFormDuringAGameClosesTheSoundDeviceAndReportsNothing()
+    {
+        Wait(_form.LoadLevelsAsync(_path, PlaceholderGame.CreateLevels(), new(null, GameKind.Golems, 0, true)));
+        // The handle is taken before Close, so it can be inspected once the player itself is gone.
+        var handle = (SafeHandle)GetField(GetField(_form, "_audioPlayer"), "_handle");
+
+        _form.Close();
+
+        Assert.True(_form.IsDisposed);
+        Assert.True(handle.IsClosed);
+        Assert.Empty(_dialogs);
     }
 }
 
